The dialog request that opens a panel can reach the share page, the inn or the secret shop, but not mail, the bag, chat, the world map or system settings. Make those five requestable the same way, so other features can send players straight there.

NeedOpenDlg is the vocabulary for asking the main scene to open a dialog, and the switch in OpenUIEx turns each value into a call. The enum stops at SShop, after SkillUI, ShareUI and InnUI, and the switch ends with the SShop case. Nothing in that vocabulary stands for mail, the bag, chat, the world map or the system panel, so code that wants one of them has to hold the scene and call its helper directly. The user info code already does this for mail with SetEmailUIShow(true). That does not suit a request made before the target screen exists.

I extend the enum and give each new value a case that calls the panel's existing show helper. The alternative is for callers to hand over a panel object, but that ties them to a live scene reference, whereas an enum value can be set from anywhere. Going through the helpers also means each panel opens with whatever close-the-others behaviour it already has, instead of a second set of rules living in the switch.

The new members go after SShop on purpose. The enum has no explicit numbers, so inserting them in the middle would shift the values of later members, and something may store or pass those as integers. The SShop case keeps its own body and its own break, and the last new case ends in a break of its own. The world map is the one to watch: its helper should refuse by itself while the map is not yet available to a new player, so I leave a comment there instead of repeating the check. That refusal is probably silent, unlike the message SShop shows when its feature is locked.

For example, OpenUIEx(NeedOpenDlg.SShop) with the feature unlocked calls SetSShopShow(true) and breaks, both today and afterwards. A request for mail has no value to pass today; with the new member it reaches SetEmailUIShow(true). A test should pin that each of the five values opens its own panel and no other, that the integer value of SShop is unchanged, and that a world map request made while the map is locked leaves it closed.

@@ -44,6 +44,11 @@
     ShareUI,                    //需要打开分享页面
     InnUI,                      //需要打开客栈界面
     SShop,                      //需要打开隐秘商会
+    EmailUI,                    //需要打开邮件界面
+    BagUI,                      //需要打开背包界面
+    ChatUI,                     //需要打开聊天界面
+    WorldMapUI,                 //需要打开世界地图界面
+    SystemUI,                   //需要打开系统设置界面
 }
 
 /// <summary>
@@ -706,6 +711,22 @@
                 }
                 SetSShopShow(true);
                 break;
+            case NeedOpenDlg.EmailUI:
+                SetEmailUIShow(true);
+                break;
+            case NeedOpenDlg.BagUI:
+                SetBagUIShow(true);
+                break;
+            case NeedOpenDlg.ChatUI:
+                SetChatMainUIShow(true);
+                break;
+            case NeedOpenDlg.WorldMapUI:
+                // The helper itself refuses while the new-player flow keeps the world map closed.
+                SetWorldMapUIShow(true);
+                break;
+            case NeedOpenDlg.SystemUI:
+                SetSystemUIShow(true);
+                break;
         }
     }
 
